When a script field's name tells the scene builder which object it means (player, cam, body, the wander target, a stand place), that choice is only honoured for GameObject and Transform fields. A field of another component type with such a name is handled as if it had no name. It can end up holding the script's own component, or stay null because the scene has several of that type. For example, a Camera field named cam stays null whenever a second camera exists. Such fields should take the matching component from the named object. When that object is missing or lacks the component, they should behave as they do today.

Wire fills each still-null public field from three sources in turn: Placeholder by type, then Place by field name, then a search over the scene's components. Place maps a few known names to an object. The player names give Host.Find("Player"), the wander names give AILocationSelector, cam gives Camera.main's object, body gives the script's parent, and a StandPlace name gives a found or newly made object. Its last line then gives that object to a GameObject field, its transform to a Transform field, and null to everything else.

That last rule causes the problem. For a field like `public Camera cam` or `public Collider player`, Place has already worked out which object the name means, and then throws the answer away. Wire falls through to the generic search. There a component on the script's own object wins, and otherwise the field takes the scene's instance only if exactly one exists. The name, which is the strongest hint available, carries no weight for any component type other than Transform.

Two cases show the effect. In a scene with two Camera components, a script with a null `public Camera cam` gets nothing from Placeholder. Place finds the main camera's object but returns null, because Camera is neither GameObject nor Transform. The search finds no Camera on the script's own object and two matches in the scene, so the field stays null. In the second case, a script sits on an object that has its own BoxCollider and declares `public Collider player`. Today it gets its own BoxCollider, which contradicts the name. After the change, the first field gets the Camera on Camera.main's object, and the second gets the BoxCollider on the Player object.

The fix belongs in Place, not in the search. Place is where the name rules live, and it already holds the object. Turning that object into the requested component there keeps the name-to-object table in one spot. Teaching the search about names would split the table in two. Place's result ranks above the search in Wire's order, so a named component field now takes the named object's component before the own-object rule is ever tried. That is the intended priority: a name is more specific than "whatever sits next to me".

The new ending of Place works like this. If no object was found it returns null. A GameObject field takes the object itself. A field whose type is not a Component returns null as before. Any Component type, Transform included, takes `g.GetComponent(f.FieldType)`. For Transform this yields exactly `g.transform`, so GameObject and Transform fields get the same values as today. I hold the result in a Component variable and compare it with Unity's overloaded `!=`. Wire checks `value != null` on a plain object, which is a reference check. Unity's GetComponent may return an object for a missing component that only Unity's own equality treats as null, and that must not be mistaken for a real value.

When the named object exists but lacks the component, Place returns null and Wire runs its search exactly as it does now. I keep that fallback on purpose. Stopping there would take away values that some fields probably get from the search today. For example, a `body` field whose parent has no such component may currently pick one up from the script's own object. The task asks only that a present component on the named object take priority.

A few edge cases follow. A RectTransform field with a known name now gets the object's transform when it is a RectTransform, where before Place ignored it. A field typed as a broad base such as MonoBehaviour gets the first matching component on the named object. The StandPlace branch still makes its object before the type is considered, so a component-typed StandPlace field still creates an object that holds only a Transform. That field then falls through with null, as it does today. The places counter therefore advances exactly as before, and stand-place positions do not shift.

Nothing changes for fields a builder sets, because Wire only looks at null fields. Placeholder still comes first, so AudioClip, Sprite and Material fields are unaffected. Array fields go through their own branch and never reach Place unless they are null, and in that case their array type is neither GameObject nor a Component, so they still get null.

Several comments become false and need mending. The file header says component fields come from the script's own object or the single instance. Place's summary speaks only of transforms and objects. The comment before Place's return describes the old two-type rule. Wire's comment on the order of sources should also say that a named component field is settled by Place, and that the search only sees it when the named object is missing or lacks the component. The comments about excluding Transform from the search stay accurate, since Transform fields still get values only through Place.

A test should pin down four things. First, a Camera field named cam resolves to Camera.main's Camera when the scene holds two cameras. Second, a Collider field named player takes the Player object's collider even when the script's own object has one. Third, GameObject and Transform fields named player still get the object and its transform. Fourth, a Rigidbody field named body, under a parent without a Rigidbody, still falls back to the script's own Rigidbody.

@@ -4,8 +4,9 @@
  * positioned object plus Clip, Label, UIButton and Box for common components, and they set the
  * references between scripts directly. Wire then goes over every script's public fields by
  * reflection and fills those still null. Clips, sprites and materials come from Placeholder, named
- * players and places from Place, and component fields from the script's own object or the scene's
- * single instance. A field that a builder already set is never overwritten.
+ * players and places from Place, which also hands a component field of a known name that
+ * component on the named object, and other component fields from the script's own object or the
+ * scene's single instance. A field that a builder already set is never overwritten.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,9 @@
                 {
                     // The sources are tried in a fixed order: a value by type from Placeholder,
                     // then one chosen by field name in Place, then a search among the scene's
-                    // components.
+                    // components. A component field whose name Place knows takes that component
+                    // from the named object, so the search below only sees it when the object is
+                    // missing or lacks such a component.
                     object value = Placeholder(type, f.Name) ?? Place(script, f);
                     // Transform is left out of the search because every object has one; a
                     // Transform field gets a value only through Place.
@@ -125,7 +128,10 @@
         }
     }
 
-    /// <summary>Transforms and objects that the scripts name alike: the player, the camera, the wander target, party places.</summary>
+    /// <summary>
+    /// Objects, transforms and other components that the scripts name alike: the player, the
+    /// camera, the wander target, party places.
+    /// </summary>
     static object Place(MonoBehaviour script, FieldInfo f)
     {
         // Field names select an object: player names give Player, wander names give
@@ -138,9 +144,17 @@
             f.Name == "cam" ? Camera.main?.gameObject :
             f.Name == "body" ? script.transform.parent?.gameObject :
             f.Name.EndsWith("StandPlace") ? Host.Find(f.Name) ?? Obj(f.Name, x: 3 * places++ - 20, z: -50) : null;
-        // A GameObject field takes the object and a Transform field takes its transform; any other
-        // field type, or no object found, yields null.
-        return g == null ? null : f.FieldType == typeof(GameObject) ? g : f.FieldType == typeof(Transform) ? g.transform : null;
+        // A GameObject field takes the object. A Transform field, or a field of any other component
+        // type, takes that component from the object, so a Camera field named cam gets the main
+        // camera's Camera. No object found, an object without such a component, or a field type
+        // that is neither yields null, and Wire goes on to its search.
+        if (g == null) return null;
+        if (f.FieldType == typeof(GameObject)) return g;
+        if (!typeof(Component).IsAssignableFrom(f.FieldType)) return null;
+        // Unity's own comparison decides whether the component exists, so a missing one comes
+        // back as a plain null that Wire's check treats as nothing found.
+        Component c = g.GetComponent(f.FieldType);
+        return c != null ? c : null;
     }
 
     static int places;
